The action filter that checks a view argument works out the id in a roundabout way. It casts the argument to one type after another, tests each result for null, reads a template's first target twice, and unwraps a nullable id at each use. The not-found branch also runs a format call that formats nothing, beside a comment claiming the id is logged.

Make this code say directly which kinds of argument it accepts and what each yields, so the rules are easy to check. Accepted arguments, results, responses and logged texts must stay as they are, and the misleading comment should be corrected.

The lookup answers a simple question: what kind of argument is this, and which view id does it carry? The present lines spread that answer out. The value goes into an `object`, is tried with `as int?`, is tested with `HasValue`, is then tried with `as AutomaticConfigurationTemplate`, and reaches the interesting part only behind a chain of null-conditional accesses. The local `viewId` is also reused as the final return value, although by that point it can only be null. I have to trace it back to the top to see that `return viewId` at the bottom really means "no id".

The template branch has a second awkwardness. It calls `Targets.FirstOrDefault()` to get the target type, and then runs `Targets.Select(t => t.Target).FirstOrDefault()` to get the text of what is meant to be the same target. The rule is that one target, the first, supplies both facts, but the code expresses it as two separate queries that happen to agree.

In the executing method the nullable leaks further. After `HasValue` has been checked, `viewId.Value` is still needed for the existence check and again inside `string.Format("View id not found", viewId.Value)`. That format string has no placeholder, so the argument is ignored and the result is always the plain text. The comment just below says the id appears in the log line, which is not true of the message built there.

A type switch fits the question best. `case int` handles the plain id, `case AutomaticConfigurationTemplate` hands over to a small private helper, and `default` returns null. A null argument matches neither type pattern, so it lands in `default`, just as it falls through both casts today. I use only type patterns and `is`, not property patterns: `out int v` already shows that the language level covers the former, while the latter need a newer compiler that I would have to check for first.

The tempting larger step is to drop the `ref TargetType` parameter and return the id and type together. I leave it alone. The method takes the filter context and the `ref`, and other filters probably build on it, so changing its shape could break code that compiles today. The helper takes the same `ref` so that the target type is still written in only one situation: when a template has a target list. Otherwise the caller's `DeviceGroup` starting value survives.

The executing method can use the same idiom. I name the nullable result `requestedViewId` and write `if (!(requestedViewId is int viewId))` for the missing case. That branch evidently has to leave the method, and the `return` just before the existence check confirms that it does, so `viewId` is definitely assigned as a plain `int` afterwards and needs no unwrapping. The format call becomes the literal it already evaluates to. Adding the id to the warning would be useful, but it changes a logged text and is a separate decision; here I only make the comment stop promising it.

Take a plain argument of 5. At present `value as int?` gives 5, `HasValue` is true and 5 is returned, with the target type still `DeviceGroup`; the existence check then receives 5 through `.Value`. Under the new lines `case int` matches and returns 5, the target type is equally untouched, and the check receives the same 5. If no such view exists, the warning still contains "View id not found" and the 404 body is still the argument name.

Now take a template whose first target is a `DeviceGroup` with the text "abc". Today the type is set, `int.TryParse` fails, and the method falls to its last line and returns null, so the caller enters the missing-id branch. The helper sets the same type, fails the same parse and returns null through the conditional. With the text "12" both versions return 12. With a first target of type `Device`, both write that type and return null, and the caller lets the request through because the type is no longer `DeviceGroup`.

Some edges need to stay put. A template whose `TaskDefinitionInfo`, `TaskDefinition` or `Targets` is null returns null and leaves the type at `DeviceGroup`, so it still counts as a missing id. An empty target list is harsher: `FirstOrDefault()` is followed directly by `.TargetType`, which probably throws if the target is a class. I keep that dereference as it is, since choosing a response for an empty list would be a behaviour change that the task does not ask for.

A test should pin the outcome for each kind of argument: a known and an unknown plain id, a null argument, a template without targets, and templates whose first target is a `Device`, a `DeviceGroup` with "12" and a `DeviceGroup` with "abc". One more case is worth having, a template with two targets where only the second is a `DeviceGroup`, to show that the first alone decides. Each should assert on the result set in the context, with the unknown id also checking that the 404 body carries the argument name.

@@ -51,13 +51,13 @@
             // template can change it.
             var targetType = TargetType.DeviceGroup;
 
-            int? viewId = this.GetViewIdFromRequest(context, ref targetType);
+            int? requestedViewId = this.GetViewIdFromRequest(context, ref targetType);
             
             // If the target is other than device group, then passing validation
             if (targetType != TargetType.DeviceGroup)
                 return;
  
-            if (!viewId.HasValue)
+            if (!(requestedViewId is int viewId))
             {
                 string errDescription = "ViewId are not specified";
                 this.logger.LogError($"OnActionExecuting  {errDescription}");
@@ -65,12 +65,11 @@
                 return;
             }
 
-            if (!this.viewDataAccess.IsViewExists(viewId.Value))
+            if (!this.viewDataAccess.IsViewExists(viewId))
             {
-                string errDescription = string.Format("View id not found", viewId.Value);
+                string errDescription = "View id not found";
                 this.logger.LogWarning($"OnActionExecuting(). {errDescription}");
-                // The 404 body carries the argument name, not the missing id; the id appears only
-                // in the log line.
+                // The 404 body carries the argument name, not the missing id.
                 context.Result = new NotFoundObjectResult(this.paramName);
                 return;
             }
@@ -80,30 +79,38 @@
             ActionExecutingContext context,
             ref TargetType operationTargetType)
         {
-            object value = context.ActionArguments[this.paramName];
-            // A boxed int unboxes to a nullable int here; any other type gives null and falls
-            // through to the template check.
-            int? viewId = value as int?;
-            if (viewId.HasValue)
-                return viewId;
+            switch (context.ActionArguments[this.paramName])
+            {
+                // A plain integer is the id itself; the target type stays as the caller set it.
+                case int plainViewId:
+                    return plainViewId;
+                case AutomaticConfigurationTemplate template:
+                    return GetViewIdFromTemplate(template, ref operationTargetType);
+                default:
+                    return null;
+            }
+        }
 
-            var asmplctmpl = value as AutomaticConfigurationTemplate;
-            if (asmplctmpl?.TaskDefinitionInfo?.TaskDefinition?.Targets != null)
-            {
-                operationTargetType = asmplctmpl.TaskDefinitionInfo.TaskDefinition.Targets.FirstOrDefault().TargetType;
-                // Only device-group targets carry a view id, so for any other type the method
-                // returns null, and OnActionExecuting then passes the request.
-                if (operationTargetType == TargetType.DeviceGroup)
-                {
-                    var id = asmplctmpl.TaskDefinitionInfo.TaskDefinition.Targets.Select(t => t.Target).FirstOrDefault();
-                    // The target is stored as text, so a value such as "12" becomes view 12, while
-                    // an unparseable value leaves the id null.
-                    if (int.TryParse(id, out int v))
-                        return v;
-                }
-            }
+        private static int? GetViewIdFromTemplate(
+            AutomaticConfigurationTemplate template,
+            ref TargetType operationTargetType)
+        {
+            var targets = template.TaskDefinitionInfo?.TaskDefinition?.Targets;
+            if (targets == null)
+                return null;
 
-            return viewId;
+            // The first target supplies both the target type and the id.
+            var firstTarget = targets.FirstOrDefault();
+            operationTargetType = firstTarget.TargetType;
+
+            // Only device-group targets carry a view id, so for any other type the method
+            // returns null, and OnActionExecuting then passes the request.
+            if (operationTargetType != TargetType.DeviceGroup)
+                return null;
+
+            // The target is stored as text, so a value such as "12" becomes view 12, while
+            // an unparseable value gives null.
+            return int.TryParse(firstTarget.Target, out int id) ? id : (int?)null;
         }
     }
 }
